When a window or one of its objects is disabled with a list of excluded widgets, the excluded widgets keep their colouring, but the buttons they belong to still stop taking input. A button can then look usable while it ignores taps. Callers should be able to ask that excluded widgets' buttons keep their current input state too. Calls that do not ask for this must behave exactly as they do today.

`EnableObject` takes `out_list` and passes it to `EnableObjectColor`, but it calls `EnableObjectCollider(go, enb)` without it. The comment there says as much: `out_list` only affects the coloring. `EnableObjectCollider` then sets `enabled` on every `BoxCollider` that `GetComponentsInChildren` returns. `SetEnableExclude` forwards to `EnableObject` with the window's own `gameObject`, so it has the same gap: an excluded button is spared the dimming and still loses its collider.

Simply making the colliders follow `out_list` every time would be shorter, but it would change existing screens. `CommunicationWindow` already passes a widget list to `EnableObject`, and `iTitleWritingOfAdventureWindow` passes one to `SetEnableExclude`. Either may rely on the excluded part being bright but not clickable. I therefore add an optional `out_collider` argument, false by default, to both methods. `EnableObjectCollider` gets an optional `out_list` of its own, so two-argument calls still compile and still touch every active collider.

The list holds widgets, not colliders, so I need a rule that links them. Looking only at the widget's own object would miss the common layout in which the collider sits on the button root and the label or sprite is a child. Sparing every collider above the widget would go too far, because a collider on the window itself would also be spared whenever any button is excluded. I take the nearest `BoxCollider`, starting at the widget's own object and walking up through `transform.parent`. If a listed widget has no button collider of its own, the nearest one may be the window's collider, and that one is then left alone.

Take a window with buttons A and B, both colliders enabled, each collider on the button root with a label below it, and only A's label in the list. Today `SetEnableExclude(false, list)` sets both colliders to false. With `out_collider` true, the walk from A's label finds A's collider and skips it, so A stays true and B becomes false. Without the argument, both still become false. Skipping means "leave as it is", so if A's collider is already off, `SetEnableExclude(true, list, true)` turns B on and leaves A off.

A null entry in the list yields no collider and matches nothing, and a widget outside `go` can only lead to a collider that either is not in `colliderList` or is not reached at all, so neither case needs an error. Colliders under inactive objects keep their state as before. A test should pin down the A and B case with and without the argument, a collider on the widget's own object, a window collider above an excluded button that must still be switched, and a null entry. The comment in `EnableObject` becomes false and has to describe the new choice.

@@ -246,23 +246,53 @@
 	}
 
 
-	public void EnableObjectCollider(GameObject go, bool enb)
-	{
+	/**
+	 * ウィジェットが属する当たり判定を取得
+	 */
+	private static BoxCollider FindWidgetCollider(UIWidget widget)
+	{
+		if (widget == null)
+		{
+			return null;
+		}
+
+		// The collider may sit on the button root above the widget, so the nearest one is taken.
+		for (Transform trans = widget.transform; trans != null; trans = trans.parent)
+		{
+			BoxCollider boxCollider = trans.GetComponent<BoxCollider>();
+			if (boxCollider != null)
+			{
+				return boxCollider;
+			}
+		}
+		return null;
+	}
+
+
+	public void EnableObjectCollider(GameObject go, bool enb, UIWidget[] out_list = null)
+	{
+		// Colliders that belong to a widget in out_list keep their current state.
+		BoxCollider[] outColliderList = (out_list != null) ? Array.ConvertAll<UIWidget, BoxCollider>(out_list, FindWidgetCollider) : null;
+
 		// ボタンの当たり判定
 		BoxCollider[] colliderList = go.GetComponentsInChildren<BoxCollider>();
 		// GetComponentsInChildren without includeInactive skips inactive children, so colliders
 		// under inactive objects keep their current state; the object's own collider is included.
 		for (int i = 0; i < colliderList.Length; i++)
 		{
+			if (outColliderList != null && Array.Exists(outColliderList, (item) => item == colliderList[i]))
+			{
+				continue;
+			}
 			colliderList[i].enabled = enb;
 		}
 	}
 
-	public void EnableObject(GameObject go, bool enb, UIWidget[] out_list = null)
-	{
-		// EnableObjectCollider ignores out_list, so out_list only affects the coloring.
+	public void EnableObject(GameObject go, bool enb, UIWidget[] out_list = null, bool out_collider = false)
+	{
+		// out_list always affects the coloring; the colliders follow it only with out_collider.
 		EnableObjectColor(go, enb, out_list);
-		EnableObjectCollider(go, enb);
+		EnableObjectCollider(go, enb, out_collider ? out_list : null);
 	}
 
 
@@ -274,8 +304,8 @@
 	}
 
 
-	public void SetEnableExclude(bool enb, UIWidget[] out_list)
-	{
-		EnableObject(gameObject, enb, out_list);
+	public void SetEnableExclude(bool enb, UIWidget[] out_list, bool out_collider = false)
+	{
+		EnableObject(gameObject, enb, out_list, out_collider);
 	}
 }
